The group editor model can only add, duplicate, remove or swap one layer at a time, and a start angle shift always rotates every layer. Patterns that span several rings are therefore awkward: repeating a three-layer pattern is not possible by duplicating, because only the layer just above is ever copied. Let callers treat neighbouring layers as one block: insert several empty layers, duplicate, remove or move the block in order, fetch just its collectibles, and rotate only that block. A block that does not fit must be rejected without altering the layers. Existing single-layer and whole-group operations must keep working as they do.

The layer operations in this class are all written for exactly one layer. AddLayer inserts one new layer, DuplicateLayer inserts one copy, RemoveLayer calls RemoveAt, and SwitchLayer exchanges two entries. At the other extreme, GetCollectibleArray and ShiftStartAngle go over every layer in groupLayerDataList. There is nothing in between, so a block of neighbouring layers, which is a natural unit when a ring pattern takes more than one layer, has no direct support.

Duplication shows the gap best. DuplicateLayer copies the entry at layerIndex - 1 and inserts the copy at layerIndex. With layers A, B and C, calling it with 3 gives A, B, C, C. Calling it again at the end gives another C. Repeated calls never yield A, B, C, A, B, C on their own, so a caller has to duplicate layers one by one in the wrong places and then swap them into order. A block version called with index 3 and a count of 3 copies A, B and C together and inserts the copies at 3, which gives the repeated pattern in one step.

I describe a block by a starting index and a count, because that matches the index-based calls already here and maps onto GetRange, InsertRange and RemoveRange on the list. A list of arbitrary indices would be more general, but it raises questions about order and duplicates that a contiguous block never raises. The one exception to the start index is duplication: there I keep the meaning of the single call, where the index is the insertion point and the source lies just above it. The source block then starts at layerIndex - layerCount, and with a count of 1 this is the same layer DuplicateLayer picks.

I leave the single-layer methods as they are and do not route them through the block versions. It is tempting to make RemoveLayer a block removal with a count of 1, but the failures differ: RemoveAt at an index equal to Count throws ArgumentOutOfRangeException, while RemoveRange for the same index and a count of 1 throws a plain ArgumentException. Someone may catch the narrower type, and one shared line is not worth changing that.

Optional count parameters on the existing methods are the other candidate. They would keep ordinary calls compiling, but they change the method signature, which matters if any of these methods is passed as a delegate. For reordering they do not fit at all, since SwitchLayer already takes two indices and a third number would not say clearly what is being moved. Separate plural names read better at the call site, and the existing signatures stay untouched.

For reordering I choose a move and not a swap of two blocks. Two blocks of equal length that overlap have no obvious swapped result, whereas taking a block out and putting it back elsewhere always has one. With A, B, C, moving the two layers at index 0 to target 1 gives C, A, B. Today the same result needs SwitchLayer with 0 and 2, which gives C, B, A, and then SwitchLayer with 1 and 2. The move keeps both the block and the layers it passes in their own order.

The target of a move needs a precise definition. I count it in the list after the block is taken out, so that the first moved layer ends up at exactly that index. With five layers and a block of two, the highest valid target is 3, which places the block at the end. A target of 4 has to be refused even though it is a valid index of the five-layer list.

That refusal must happen before anything is removed. If the code removed the block and then let InsertRange fail, the layers would be gone from the group and the user's work with them. So the block is read with GetRange first, which rejects a block that does not fit, then the target is checked, and only then does the list change. The other operations get the same property from their order: duplication reads its source and builds the copies before inserting, adding builds its empty layers first, and RemoveRange validates its arguments itself.

ShiftStartAngle is the other half of the need. Today it adds diff to the rotateAngle of every collectible, refreshes each one, and then calls RefreshGroupLayerDataList. Suppose three layers hold one collectible each, at 0, 30 and 60. A shift of 10 gives 10, 40 and 70, and there is no way to leave the first layer alone. Rotating only the block of two layers from index 1 by 10 gives 0, 40 and 70 instead. The whole-group shift becomes the same operation over all layers, so it still gives 10, 40 and 70.

The recomputation after a block shift still has to cover the whole group. It is a single call that works on the layer list, and the angles of later layers probably depend on the ones before them, so refreshing only the rotated block could leave stale values behind it. Keeping that call after the loop also preserves the order the existing comment explains: every collectible is rotated first, and only then is the start angle read. The start angle itself moves only when the first layer with collectibles belongs to the block.

To find the collectibles of a block I add a ranged form of GetCollectibleArray and let the parameterless one ask for index 0 and the full count. Both give layer order, then order within each layer, so what existing callers receive is unchanged. An empty group asks for zero layers from index 0, which GetRange accepts, and the result is an empty array as before. The cost is one short-lived list per call, which is nothing next to the list and array that method already creates.

I do not extend mirroring or the sector type to blocks. The sector type is a setting of the group as a whole, and a mirror reverses an interval that belongs to the group, so applying either to some layers would need a rule for how those layers disagree with the rest. That is a separate design decision. Rotation has no such problem, because it only changes the angles of the collectibles concerned.

The structural block operations leave the collectibles' layerNum alone and do not recompute layer angles, since the single-layer ones do neither. Callers probably renumber and refresh after a structural change already, and doing it here for blocks only would make the two families behave differently. I state this in the header comment so nobody has to discover it. It still has to be checked that the layer copy constructor is as suitable for several layers as it is for one, but it is called with one sample layer at a time, just as DuplicateLayer does.

Tests should pin the order after each operation: the three-layer repeat, a duplicate in the middle where A, B, C, D with index 3 and count 2 becomes A, B, C, B, C, D, and moves in both directions. They should also check that a block running past the end, a duplicate with fewer layers above than requested, and a move to an invalid target all throw and leave the list as it was. For rotation, the cases are a block that leaves the first layer at its angle, and a whole-group shift that matches the 10, 40, 70 example. A zero count at a valid index should change no layers.

@@ -5,6 +5,11 @@
  * filled. Edits such as shifts, mirrors and sector type change each collectible's data and call
  * its Refresh, then RefreshGroupLayerDataList recomputes layer angles. Refresh writes the
  * interval, type and layer settings back into groupData.
+ *
+ * Neighbouring layers can also be edited as one run, given by an index and a layerCount. Like the
+ * single-layer methods, AddLayers, DuplicateLayers, RemoveLayers and MoveLayers only change the
+ * layer list: the layerNum of the collectibles and the layer angles are left to the caller.
+ * ShiftLayers rotates the collectibles of a run and recomputes the layer angles itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,9 +98,18 @@
 
 		public CollectibleEditorData[] GetCollectibleArray ()
 		{
+			return GetCollectibleArray (0, groupLayerDataList.Count);
+		}
+
+		/// <summary>
+		/// Collectibles of the layerCount layers starting at layerIndex.
+		/// </summary>
+		public CollectibleEditorData[] GetCollectibleArray (int layerIndex, int layerCount)
+		{
 			List <CollectibleEditorData> list = new List <CollectibleEditorData> ();
 
-			foreach (CollectibleGroupLayerData groupLayerData in groupLayerDataList)
+			// GetRange throws when the run does not fit in the layer list.
+			foreach (CollectibleGroupLayerData groupLayerData in groupLayerDataList.GetRange (layerIndex, layerCount))
 			{
 				// Result order is layer order, then order within each layer.
 				list.AddRange (groupLayerData.collectibleEditorDataList);
@@ -141,6 +155,21 @@
 			groupLayerDataList.Insert (layerIndex, new CollectibleGroupLayerData());
 		}
 
+		/// <summary>
+		/// Inserts layerCount empty layers, the first of them at layerIndex.
+		/// </summary>
+		public void AddLayers (int layerIndex, int layerCount)
+		{
+			List <CollectibleGroupLayerData> emptyList = new List <CollectibleGroupLayerData> (layerCount);
+
+			for (int i = 0; i < layerCount; i++)
+			{
+				emptyList.Add (new CollectibleGroupLayerData ());
+			}
+
+			groupLayerDataList.InsertRange (layerIndex, emptyList);
+		}
+
 		public void DuplicateLayer (int layerIndex)
 		{
 			// Copies the layer just above and places the copy right after it, so layerIndex must
@@ -148,9 +177,38 @@
 			groupLayerDataList.Insert (layerIndex, new CollectibleGroupLayerData (groupLayerDataList[layerIndex - 1]));
 		}
 
+		/// <summary>
+		/// Copies the layerCount layers just above layerIndex and places the copies right after
+		/// them, in the same order. For example, layers A B C with layerIndex 3 and layerCount 3
+		/// become A B C A B C.
+		/// </summary>
+		public void DuplicateLayers (int layerIndex, int layerCount)
+		{
+			// layerIndex must be at least layerCount. GetRange throws otherwise, before the layer
+			// list is changed.
+			List <CollectibleGroupLayerData> sampleList = groupLayerDataList.GetRange (layerIndex - layerCount, layerCount);
+			List <CollectibleGroupLayerData> copyList = new List <CollectibleGroupLayerData> (layerCount);
+
+			foreach (CollectibleGroupLayerData sample in sampleList)
+			{
+				copyList.Add (new CollectibleGroupLayerData (sample));
+			}
+
+			groupLayerDataList.InsertRange (layerIndex, copyList);
+		}
+
 		public void RemoveLayer (int layerIndex)
 		{
 			groupLayerDataList.RemoveAt (layerIndex);
+		}
+
+		/// <summary>
+		/// Removes the layerCount layers starting at layerIndex. A run that does not fit in the
+		/// layer list throws and removes nothing.
+		/// </summary>
+		public void RemoveLayers (int layerIndex, int layerCount)
+		{
+			groupLayerDataList.RemoveRange (layerIndex, layerCount);
 		}
 
 		public void SwitchLayer (int prevIndex, int nextIndex)
@@ -158,6 +216,25 @@
 			CollectibleGroupLayerData temp = groupLayerDataList[prevIndex];
 			groupLayerDataList[prevIndex] = groupLayerDataList[nextIndex];
 			groupLayerDataList[nextIndex] = temp;
+		}
+
+		/// <summary>
+		/// Moves the layerCount layers starting at layerIndex so that the first of them ends up at
+		/// targetIndex. The moved layers keep their order, and so do the layers they pass.
+		/// targetIndex is counted with the run taken out, so it lies in 0..Count - layerCount.
+		/// </summary>
+		public void MoveLayers (int layerIndex, int layerCount, int targetIndex)
+		{
+			List <CollectibleGroupLayerData> movedList = groupLayerDataList.GetRange (layerIndex, layerCount);
+
+			// Checked before anything is taken out, so a bad target cannot lose the run.
+			if (targetIndex < 0 || targetIndex > groupLayerDataList.Count - layerCount)
+			{
+				throw new System.ArgumentOutOfRangeException ("targetIndex");
+			}
+
+			groupLayerDataList.RemoveRange (layerIndex, layerCount);
+			groupLayerDataList.InsertRange (targetIndex, movedList);
 		}
 
 		#region Data process
@@ -188,15 +265,22 @@
 
 		public void ShiftStartAngle (float diff)
 		{
-			foreach (CollectibleGroupLayerData groupLayerData in groupLayerDataList)
-			{
-				foreach (CollectibleEditorData collectibleData in groupLayerData.collectibleEditorDataList)
-				{
-					// Every collectible is rotated and repositioned first, so the recomputation
-					// below reads the shifted start angle.
-					collectibleData.collectibleData.rotateAngle += diff;
-					collectibleData.Refresh ();
-				}
+			ShiftLayers (0, groupLayerDataList.Count, diff);
+		}
+
+		/// <summary>
+		/// Rotates only the layerCount layers starting at layerIndex. The group's startAngle moves
+		/// along only when the first non-empty layer is part of the run.
+		/// </summary>
+		public void ShiftLayers (int layerIndex, int layerCount, float diff)
+		{
+			foreach (CollectibleEditorData data in GetCollectibleArray (layerIndex, layerCount))
+			{
+				// Every collectible of the run is rotated and repositioned first, so the
+				// recomputation below reads the shifted angles. It covers all layers, not just
+				// the run.
+				data.collectibleData.rotateAngle += diff;
+				data.Refresh ();
 			}
 
 			RefreshGroupLayerDataList ();
